The null handling in the vector formatter and the vector value is more spread out than the rules behind it. Comparing two components tests the first one for null twice, the text output has a separate branch for each missing component although the helper it calls already copes with null, and the fallback conversion has a nested null check of its own. Anyone checking or changing these rules has to piece them together from many small branches. State each rule once and compactly. Sort order, rendered text, null results and exceptions must all stay exactly as they are.

The rules in these methods are short. A missing component sorts first, a missing component is left out of the text together with its slash, and a value without an X converter prints itself. The code takes far more room than that to say so, and the cause is the same each time: every combination of null and non-null gets its own block, even where a neighbouring expression already covers it. I want each rule to be readable in one glance, with no caller able to tell the difference.

The comparison helper shows it best. IntlCompare first asks whether c1 and c2 are both null, then asks again whether c1 is null, then whether c2 is null, and only then calls c1.CompareTo(c2). The first two questions overlap. Asking about c1 once and letting c2 decide between 0 and -1 gives the same table: null against null is 0, null against 2 is -1, 2 against null is 1, and two real values go to CompareTo. The last step keeps its guarantee that CompareTo only runs when neither side is null.

The obvious alternative is to drop the helper and lean on the default comparer from the standard library, which also sorts nulls first. I decide against it. That comparer treats two strings specially, using culture-aware comparison from its own stored culture, and it answers 0 for two identical references without asking the object at all. The present helper always defers to the component's own CompareTo. For numbers the results would agree, but the components are only known to be IComparable, so I cannot call that swap behaviour-neutral, and the local helper is small enough to keep.

CompareTo on the pair has a milder form of the same problem. It compares X, returns early if that is not 0, then overwrites result with the Y comparison and returns the same variable. Reusing one variable for two meanings makes a reader check which comparison is being returned. A single conditional says it directly: use the X result unless it is 0, otherwise compare Y. For (1, 5) against (1, 3) both forms get 0 from X and then 1 from Y. For (1, 5) against (2, 3) both get -1 from X and never look at Y.

At the top of that method, the cast followed by a null test is a type check written in two steps. A negated type pattern folds them into one condition, and the variable other stays usable after the throw because the compiler knows it is assigned on that path. An argument that is null or of another type still fails the pattern and still reaches the same ArgumentException without a message. The matrix control elsewhere in the program already uses a type pattern on VectorValue, so the language version should not be an obstacle.

In ToString, the separate branches for a missing X and a missing Y do work that IntToString can already do. That helper uses c?.ToString() and falls back to string.Empty, so it accepts null and returns empty text, yet ToString screens null out before every call that follows. Once I rely on the helper, the only thing that depends on a missing component is the slash. So I choose the separator first, empty when either side is null and "/" otherwise, and then join the three parts in one expression.

Concretely, (3, null) today enters the branch for a null Y and returns "3"; afterwards the separator is empty and the pieces are "3", empty and empty, which is again "3". For (null, 7) the present branch returns "7", and the joined form gives empty, empty and "7". For (3, 7) both forms yield "3/7". The earlier statement that returns null stays ahead of the join. It has to, because joining empty pieces would produce an empty string, and an empty string is not the same answer as null.

One corner needs care here. A component can be non-null and still return null from its own ToString. IntToString turns that into empty text today, and the slash still appears when both components exist. I therefore base the separator on the components and not on the text they produce. Testing the strings for emptiness would look tidier, but it would silently drop the slash for such a component, and also for an ordinary empty string used as a component.

IntToString itself assigns the null-conditional result to a local, reassigns that local with the fallback, and returns it. One return with the two operators chained does the same. I keep the helper and do not spread its body through ToString, since its acceptance of a null component is exactly what the joined expression now depends on. A short comment in ToString makes that dependency plain, so nobody later relaxes the helper without noticing.

The formatter's fallback goes through the same treatment. Without a ConverterX it checks value for null, returns null, and otherwise returns value.ToString(). The null-conditional call is precisely that pair, so 12 still gives "12" and null still gives null rather than empty text. With the inner check gone, the choice between falling back and delegating fits one conditional, and the delegated call keeps the same four arguments. The existing comment about a null value staying null remains accurate.

On the caller's side, the Boston grid provider builds minimum and maximum pairs from values passed through an as cast to IComparable, so pairs with a missing component can probably occur in real use and are not merely theoretical. The same provider reads ValueX and ValueY directly, and I leave both properties alone. No signature, accessibility or exception type changes, so nothing outside these methods has to follow.

Tests should pin the behaviour rather than the shape. For comparison that means all four null combinations in X and again in Y with equal X, a tie on X decided by Y, and the ArgumentException for null and for a foreign type. For text it means both components, each one alone, neither one, and a component whose ToString returns null next to a normal one. For the formatter it means a null and a non-null value without an X converter, and a converter that receives the value unchanged when one is supplied. All of these should hold equally before and after.

@@ -42,16 +42,9 @@
 
 			// With no X converter, a null value stays null rather than becoming an empty string,
 			// and any other value uses its own ToString.
-			if (ConverterX == null)
-			{
-				if (value == null)
-				{
-					return null;
-				}
-				return value.ToString();
-			}
-
-			return ConverterX.ConvertTo(context, culture, value, destinationType);
+			return ConverterX == null
+				? value?.ToString()
+				: ConverterX.ConvertTo(context, culture, value, destinationType);
 		}
 	}
 
@@ -75,19 +68,13 @@
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			var other = obj as VectorValue;
-			if (other == null)
+			if (!(obj is VectorValue other))
 			{
 				throw new ArgumentException();
 			}
 
 			int result = IntlCompare(this.ValueX, other.ValueX);
-			if (result != 0)
-			{
-				return result;
-			}
-			result = IntlCompare(this.ValueY, other.ValueY);
-			return result;
+			return result != 0 ? result : IntlCompare(this.ValueY, other.ValueY);
 		}
 
 		/// <summary>
@@ -97,22 +84,12 @@
 		/// </summary>
 		static int IntlCompare(IComparable c1, IComparable c2)
 		{
-			if (c1 == null && c2 == null)
-			{
-				return 0;
-			}
-
 			if (c1 == null)
 			{
-				return -1;
-			}
-
-			if (c2 == null)
-			{
-				return 1;
-			}
-
-			return c1.CompareTo(c2);
+				return c2 == null ? 0 : -1;
+			}
+
+			return c2 == null ? 1 : c1.CompareTo(c2);
 		}
 
 		/// <summary>
@@ -126,17 +103,10 @@
 				return null;
 			}
 
-			if (this.ValueX == null)
-			{
-				return IntToString(this.ValueY);
-			}
-
-			if (this.ValueY == null)
-			{
-				return IntToString(this.ValueX);
-			}
-
-			return IntToString(this.ValueX) + "/" + IntToString(this.ValueY);
+			// IntToString turns a missing component into empty text, so only the slash
+			// depends on whether both components are present.
+			string separator = this.ValueX == null || this.ValueY == null ? string.Empty : "/";
+			return IntToString(this.ValueX) + separator + IntToString(this.ValueY);
 		}
 
 		/// <summary>
@@ -144,9 +114,7 @@
 		/// </summary>
 		static string IntToString(IComparable c)
 		{
-			string result = c?.ToString();
-			result = result ?? string.Empty;
-			return result;
+			return c?.ToString() ?? string.Empty;
 		}
 
 		TypeCode IConvertible.GetTypeCode()
